The named pipe tests check less than their names say. The test for a server with the wrong token looks only at the error text the client returns, so a client that had already sent its message would still pass. The frame test checks the length prefix and total size but never the UTF-16 payload bytes, and only one message is tried in the round trip. The tests should prove that the client stays silent, pin the exact bytes of a frame, cover more kinds of text and consecutive frames, and reject streams that end before a frame or its payload starts.

The weakest spot is Client_sends_nothing_to_a_server_with_the_wrong_token. Its peer writes "someone-else" and finishes, and the only assertion is that PushMessage returns "ERR:Missing token". Nothing on the server side ever reads, so the claim in the test's name is not checked at all. That matters because the silence is the behaviour worth protecting, and the error string is only its visible side effect.

Take a client that writes "secret" first and then notices the mismatch. Under the present lines it returns the same "ERR:Missing token", the peer has nothing to say about it, and the test passes. With the peer reading to the end, the same client yields "0C000000730065006300720065007400", which is a count of 12 followed by six UTF-16 characters, and the check for an empty result fails with those bytes in the message. A client that behaves yields an empty string and passes.

To get there I want a peer that sends a token and then collects everything until the client hangs up. The existing ServeOnce helper does not fit, because it takes a reply function and is built for a conversation that continues. I also prefer raw bytes to calling ReadString in the refusal case: ReadString would throw on a closed pipe, and I would then have to treat an exception as success, which would also hide a half-written frame. Copying the stream and returning hex catches even one stray byte. Returning a string keeps the call to PipePeer.ServeOnce in the same shape as the helper next to it.

This does make the test depend on the client closing its end once it gives up. I expect NamedPipeClient does so, since PushMessage probably owns its connection for the length of the call, but it is worth confirming on the first run. If it left the pipe open, the copy would not finish and the five second WaitAsync already in the test would turn that into a timeout, not an endless hang. I consider that a fair failure, because a client that lingers on a pipe it has refused is not what anyone wants.

The frame test has a similar gap. It compares the first four bytes with 8, 0, 0, 0 and checks that the total is 12, then reads the text back through the same class. If both directions swapped the byte order of the characters, "PING" would be written as 0, 80, 0, 73 and so on, the size would still be 12, the text would still come back, and the test would pass. Comparing the whole array with 8, 0, 0, 0, 80, 0, 73, 0, 78, 0, 71, 0 fails at the fifth byte instead. Low byte first is what the truncated input ending in 65, 0 in the rejection test already suggests, so I take that as the intended format. The full comparison covers both the prefix and the size, so neither existing check is lost.

One ASCII word also cannot tell a byte count from a doubled character count in any interesting way, so the frame test becomes a theory with two more texts. The check mark gives a count of 2 and the bytes 0x13, 0x27. A character outside the basic plane takes a surrogate pair, so its count is 4 and its bytes are 0x3D, 0xD8, 0x00, 0xDE. The second one is where code that counts visible characters would go wrong.

The round trip gets the same treatment. "hello ✓" stays as a case, joined by plain text, a message with a line break, one with a tab and quotes, and one with a surrogate pair. Each runs against a fresh TestConfig, and the expected reply is still the message with "echo:" in front. I leave out an empty message and very long ones, because nothing in these tests says what should happen there and I do not want to invent a contract.

A conversation puts several frames on one stream, so I also want a direct check that reading one frame leaves the next intact. Writing "first" and "second ✓" to a MemoryStream, reading both back and ending exactly at the stream's length pins that down without needing a pipe. A reader that took too much would lose the start of the second frame, and one that took too little would misread its prefix.

The rejection test covers a negative count, a prefix cut after two bytes and a payload cut after two. The boundaries between those are missing: a stream with nothing in it, and a full prefix of 8 with no payload behind it. Both are what a peer leaves when it goes away between writes, and both should give the same InvalidOperationException as their neighbours. Everything here stays within the tests, so the client, the framing and the pipe names themselves are not touched.

@@ -15,6 +15,16 @@
         public string ClientMutexPrefix => "LornetecTestMutex.";
     }
 
+    // Sends the token, then reads until the client hangs up; the result is every byte the client sent, in hex.
+    private static Task<string> ServeTokenOnly(IPipeNameProvider names, string token) =>
+        PipePeer.ServeOnce("Global\\" + names.GetPipeName(), server =>
+        {
+            new StreamString(server).WriteString(token);
+            var sent = new MemoryStream();
+            server.CopyTo(sent);
+            return Convert.ToHexString(sent.ToArray());
+        });
+
     private static Task<string> ServeOnce(IPipeNameProvider names, string token, Func<string, string> reply) =>
         PipePeer.ServeOnce("Global\\" + names.GetPipeName(), server =>
         {
@@ -25,18 +35,23 @@
             return message;
         });
 
-    [Fact]
-    public async Task Client_message_round_trips_after_the_server_token_matches()
+    [Theory]
+    [InlineData("ping")]
+    [InlineData("hello ✓")]
+    [InlineData("first line\r\nsecond line")]
+    [InlineData("tab\tand \"quotes\"")]
+    [InlineData("pair \U0001F600")]
+    public async Task Client_message_round_trips_after_the_server_token_matches(string message)
     {
         var config = new TestConfig();
         var names = new ManualPipeNameProvider(config);
         names.SetCurrentUser("alice");
         Task<string> served = ServeOnce(names, config.Token, m => "echo:" + m);
 
-        string reply = await Task.Run(() => new NamedPipeClient(names, config).PushMessage("hello ✓"));
+        string reply = await Task.Run(() => new NamedPipeClient(names, config).PushMessage(message));
 
-        Assert.Equal("echo:hello ✓", reply);
-        Assert.Equal("hello ✓", await served.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal("echo:" + message, reply);
+        Assert.Equal(message, await served.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
     [Fact]
@@ -45,33 +60,52 @@
         var config = new TestConfig();
         var names = new ManualPipeNameProvider(config);
         names.SetCurrentUser("bob");
-        Task serving = PipePeer.ServeOnce("Global\\" + names.GetPipeName(), server => new StreamString(server).WriteString("someone-else"));
+        Task<string> serving = ServeTokenOnly(names, "someone-else");
 
         string reply = await Task.Run(() => new NamedPipeClient(names, config).PushMessage("secret"));
-        await serving.WaitAsync(TimeSpan.FromSeconds(5));
+        string sent = await serving.WaitAsync(TimeSpan.FromSeconds(5));
 
         Assert.Equal("ERR:Missing token", reply);
+        Assert.Empty(sent);
+    }
+
+    [Theory]
+    [InlineData("PING", new byte[] { 8, 0, 0, 0, 80, 0, 73, 0, 78, 0, 71, 0 })]
+    [InlineData("✓", new byte[] { 2, 0, 0, 0, 0x13, 0x27 })]
+    [InlineData("\U0001F600", new byte[] { 4, 0, 0, 0, 0x3D, 0xD8, 0x00, 0xDE })]
+    public void Frame_is_little_endian_byte_count_then_utf16(string text, byte[] expected)
+    {
+        var stream = new MemoryStream();
+        new StreamString(stream).WriteString(text);
+
+        Assert.Equal(expected, stream.ToArray());
+
+        stream.Position = 0;
+        Assert.Equal(text, new StreamString(stream).ReadString());
     }
 
     [Fact]
-    public void Frame_is_little_endian_byte_count_then_utf16()
+    public void Consecutive_frames_are_read_one_at_a_time()
     {
         var stream = new MemoryStream();
-        new StreamString(stream).WriteString("PING");
-
-        byte[] bytes = stream.ToArray();
-        Assert.Equal(new byte[] { 8, 0, 0, 0 }, bytes[..4]);
-        Assert.Equal(12, bytes.Length);
+        var writer = new StreamString(stream);
+        writer.WriteString("first");
+        writer.WriteString("second ✓");
 
         stream.Position = 0;
-        Assert.Equal("PING", new StreamString(stream).ReadString());
+        var reader = new StreamString(stream);
+        Assert.Equal("first", reader.ReadString());
+        Assert.Equal("second ✓", reader.ReadString());
+        Assert.Equal(stream.Length, stream.Position);
     }
 
     [Fact]
     public void Negative_length_and_short_streams_are_rejected()
     {
         Assert.Throws<InvalidOperationException>(() => new StreamString(new MemoryStream(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })).ReadString());
+        Assert.Throws<InvalidOperationException>(() => new StreamString(new MemoryStream()).ReadString());
         Assert.Throws<InvalidOperationException>(() => new StreamString(new MemoryStream(new byte[] { 8, 0 })).ReadString());
+        Assert.Throws<InvalidOperationException>(() => new StreamString(new MemoryStream(new byte[] { 8, 0, 0, 0 })).ReadString());
         Assert.Throws<InvalidOperationException>(() => new StreamString(new MemoryStream(new byte[] { 8, 0, 0, 0, 65, 0 })).ReadString());
     }
 
